Time and timestamp property values are only shown when the stored literal is written exactly to the second with the quote before the closing brace. A stored {ts '2024-03-05 14:30:00.250'}, or a time whose brace and quote are swapped, shows up as no value at all, although dates already tolerate the swapped ending. An administrator then sees a blank where a value exists and may save over it. Times and timestamps should be readable with up to seven fractional digits and with either ending. Display stays at whole seconds, and what we write back keeps its current form.

The gap is in how stored literals are turned into display text. GetTimeValueFromCtrlValue and GetTimestampValueFromCtrlValue each hand DateTime.TryParseExact a single pattern, one for {t 'HH:mm:ss'} and one for {ts 'yyyy-MM-dd HH:mm:ss'}. TryParseExact is strict, so any other character in the literal makes it fail, and both methods then return null. Nothing separates "there is no value" from "there is a value written slightly differently".

The date reader is already more forgiving. It passes an array of two patterns, the regular one and one where the closing brace comes before the final quote. Somebody evidently found that swapped ending worth accepting for dates, and I see no reason why it should matter for dates and not for times or timestamps. The other variation is fractional seconds, which the ODBC escape syntax allows in a timestamp literal and which a different writer of these properties could easily produce.

Two inputs show it, under en-US. For {ts '2024-03-05 14:30:00.250'} the present timestamp pattern expects the quote right after the seconds, meets a dot, and the method returns null; with the wider set of patterns it returns 3/5/2024 2:30:00 PM. For {t '08:15:00}' the present time pattern expects the quote and meets the brace, so again null; afterwards it returns 8:15:00 AM. A plain {t '08:15:00'} gives 8:15:00 AM both before and after.

The null matters beyond the screen. WebSecure.cs also converts its property value through GetPropertyValueFromCtrlValue, and values go back through GetPropertyCtrlValue when they are saved. A value that was read as null is probably sent back as empty, so opening and saving a property could wipe a timestamp that nobody meant to touch. That makes this worth more than a cosmetic fix.

I put the accepted patterns in three arrays at the top of DWSecureProperty, one each for dates, times and timestamps, and let each reader pass its own array to the TryParseExact overload that the date reader already uses. The date patterns move there unchanged, so dates parse exactly as they do now. The reason for moving them is that the asymmetry between the three types came from each method holding its own private idea of the format; side by side, a missing variant is easy to spot.

I considered falling back to DateTime.TryParse after stripping the braces and prefix. That would accept far too much, including values whose meaning depends on the culture, and a stored literal ought to be read the same way on every server. Normalising the string first, by swapping the last two characters and cutting the fraction, would work too, but it is hand-written parsing for something format strings already express. Explicit patterns with the invariant culture keep the accepted set closed and readable.

For the fraction I use the FFFFFFF specifier after a dot. When parsing, it takes from one to seven digits, so .2, .250 and .1234567 all match without a pattern per length. Seven is the precision DateTime can hold, and a custom format cannot go beyond it. A literal with nine digits therefore still returns null as it does today, and I say so in the comment on the arrays. I also keep the whole-second patterns as separate entries placed first, so every literal that parses now matches the very same pattern it matches now.

The fraction is not shown. Both readers format with ToLongTimeString, which stops at whole seconds, and I leave that alone: appending digits would look odd after an AM/PM marker, and DateTime.TryParse could well reject the text on the way back. The consequence is that {ts '2024-03-05 14:30:00.250'}, once displayed and saved, is written as {ts '2024-03-05 14:30:00'}. Losing a quarter of a second is a clear improvement on losing the whole value, but it is a real limit and the comment in the timestamp reader should state it.

The writing side stays as it is. GetTimestampCtrlValue keeps producing the single regular form, so whatever consumes the stored literals gets no new shape from us. Only its comment needs care: it says the output matches the pattern the reader parses, and there will now be several, so it should say that it writes the first of them. Secure.aspx.cs calls GetPropertyValueFromCtrlValue without a class name, which suggests that page has a conversion of its own; whether it needs the same treatment still has to be checked separately.

Tests should pin a fixed culture and cover, for both times and timestamps, the regular literal, the swapped ending, a fraction with one, three and seven digits, and a fraction combined with the swapped ending, each giving the same text as its whole-second counterpart. Eight digits, a missing brace and a null input should still return null. For dates, both existing endings should keep returning the short date. One round trip of a fractional timestamp through GetTimestampCtrlValue should confirm that the result is the plain form without a fraction.

@@ -315,6 +315,45 @@
 
     public static class DWSecureProperty
     {
+        #region Stored literal formats
+
+        /// <summary>
+        /// Date literals accepted when reading a stored value: {d 'yyyy-MM-dd'} and the variant
+        /// with the closing brace before the final quote. The backslashes make the type letters
+        /// and the quotes literal, here and in the two lists below.
+        /// </summary>
+        static readonly string[] _DateCtrlFormats =
+        {
+            @"{\d \'yyyy-MM-dd\'}",
+            @"{\d \'yyyy-MM-dd}\'"
+        };
+
+        /// <summary>
+        /// Time literals accepted when reading a stored value, with either ending. The last two
+        /// entries take one to seven fractional digits; longer fractions are not recognized.
+        /// </summary>
+        static readonly string[] _TimeCtrlFormats =
+        {
+            @"{\t \'HH:mm:ss\'}",
+            @"{\t \'HH:mm:ss}\'",
+            @"{\t \'HH:mm:ss.FFFFFFF\'}",
+            @"{\t \'HH:mm:ss.FFFFFFF}\'"
+        };
+
+        /// <summary>
+        /// Timestamp literals accepted when reading a stored value, with the same endings and
+        /// fractional digits as the time literals.
+        /// </summary>
+        static readonly string[] _TimestampCtrlFormats =
+        {
+            @"{\t\s \'yyyy-MM-dd HH:mm:ss\'}",
+            @"{\t\s \'yyyy-MM-dd HH:mm:ss}\'",
+            @"{\t\s \'yyyy-MM-dd HH:mm:ss.FFFFFFF\'}",
+            @"{\t\s \'yyyy-MM-dd HH:mm:ss.FFFFFFF}\'"
+        };
+
+        #endregion
+
         /// <summary>
         /// Get all properties with the given company and requested by the user
         /// </summary>
@@ -464,12 +503,8 @@
 
         public static string GetDateValueFromCtrlValue(string str)
         {
-            // Accepts the stored pattern {d 'yyyy-MM-dd'} and also a variant with the closing
-            // brace before the final quote; the backslashes make d and the quotes literal.
-            string[] formats = { @"{\d \'yyyy-MM-dd\'}", @"{\d \'yyyy-MM-dd}\'" };
-
             DateTime val;
-            if (DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+            if (DateTime.TryParseExact(str, _DateCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
             {
                 // Output follows the current culture's short date pattern; input matching neither
                 // pattern yields null.
@@ -482,9 +517,10 @@
         public static string GetTimeValueFromCtrlValue(string str)
         {
             DateTime val;
-            // The stored time form is {t 'HH:mm:ss'}, read with the invariant culture and shown as
-            // the culture's long time; other input gives null.
-            if (DateTime.TryParseExact(str, @"{\t \'HH:mm:ss\'}", CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+            // The stored time form is {t 'HH:mm:ss'} or one of its variants in _TimeCtrlFormats,
+            // read with the invariant culture and shown as the culture's long time, which leaves
+            // out any fraction of a second; other input gives null.
+            if (DateTime.TryParseExact(str, _TimeCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
             {
                 return val.ToLongTimeString();
             }
@@ -495,9 +531,11 @@
         public static string GetTimestampValueFromCtrlValue(string str)
         {
             DateTime val;
-            // The stored timestamp form is {ts 'yyyy-MM-dd HH:mm:ss'}; the result joins the short
-            // date and long time with a space, and other input gives null.
-            if (DateTime.TryParseExact(str, @"{\t\s \'yyyy-MM-dd HH:mm:ss\'}", CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+            // The stored timestamp form is {ts 'yyyy-MM-dd HH:mm:ss'} or one of its variants in
+            // _TimestampCtrlFormats; the result joins the short date and long time with a space.
+            // A fraction of a second is not shown, so it is lost once the displayed value is
+            // saved again. Other input gives null.
+            if (DateTime.TryParseExact(str, _TimestampCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
             {
                 return val.ToShortDateString() + " " + val.ToLongTimeString();
             }
@@ -624,8 +662,8 @@
             DateTime val;
             if (DateTime.TryParse(str, out val))
             {
-                // Writes {ts 'yyyy-MM-dd HH:mm:ss'} with the invariant culture, matching the
-                // pattern GetTimestampValueFromCtrlValue parses.
+                // Always writes {ts 'yyyy-MM-dd HH:mm:ss'} with the invariant culture, the first
+                // of the patterns GetTimestampValueFromCtrlValue parses.
                 return val.ToString(@"{\t\s \'yyyy-MM-dd HH:mm:ss\'}", CultureInfo.InvariantCulture);
             }
 
